The test for pressing escape in the level only checks that the menu loads. It would still pass if the same key press also quit the game once the menu appeared. The level case should also prove that the game does not quit and prints no close message. Capturing console output should be shared between both escape tests rather than written out in one of them.

Right now EscapeInTheMenuQuits does the console capture inline. It points System.Console at a StringWriter, runs "escape", points the console back at standard output, and then checks Application.hasQuit and the "СLOSE" text. EscapeInTheLevelGoesBackToTheMenu runs the same command after loading "Standart". It only asserts that Application.loadedLevelName is "MainMenu". Escape means two things in this game: back to the menu from the level, and quit from the menu. A press that lands in the level and is probably still seen by the freshly loaded menu would do both. The level test cannot tell that apart from a clean return, because it never looks at hasQuit or at what was printed.

To check the printed text in the level case I need the same capture the menu test uses. Copying those redirect lines a second time is awkward. Instead I write a small static Capture helper next to the menu test. It runs a command with output going to a StringWriter, restores standard output exactly as the menu test does now, and returns the captured text. Both escape tests then use it. The comment that explains the redirection moves onto the helper so it stays true. I keep the restore as a plain sequence, as it is today. Adding exception handling would be a separate concern.

For the menu, "escape" still gives hasQuit true and output containing "СLOSE". The assertions stay the same; only the output now comes back from Capture. For the level, the test now also asserts that hasQuit is false and that the output does not contain "СLOSE". The constructor resets Application.hasQuit to false before every test, so a true value can only come from the command under test.

Example: load "Standart" and run "escape". Today the only check is loadedLevelName == "MainMenu", so a run that also quits passes. With the new checks, that run fails on Assert.False (Application.hasQuit), and a run that returns cleanly still passes.

@@ -83,17 +83,22 @@
 		Assert.NotNull (Player);
 	}
 
+	// Runs a command with output going to a StringWriter and then back to standard output, and
+	// gives back what was written, so messages such as the quit one can be checked.
+	static string Capture (string command) {
+		StringWriter output = new StringWriter ();
+		System.Console.SetOut (output);
+		Program.Run (command);
+		System.Console.SetOut (new StreamWriter (System.Console.OpenStandardOutput ()) { AutoFlush = true });
+		return output.ToString ();
+	}
+
 	[Fact]
 	public void EscapeInTheMenuQuits () {
 		Load ("MainMenu");
-		StringWriter output = new StringWriter ();
-		// Output goes to a StringWriter while the command runs and then back to standard output,
-		// so the quit message can be checked.
-		System.Console.SetOut (output);
-		Program.Run ("escape");
-		System.Console.SetOut (new StreamWriter (System.Console.OpenStandardOutput ()) { AutoFlush = true });
+		string output = Capture ("escape");
 		Assert.True (Application.hasQuit);
-		Assert.Contains ("СLOSE", output.ToString ());
+		Assert.Contains ("СLOSE", output);
 	}
 
 	[Fact]
@@ -277,7 +282,10 @@
 	[Fact]
 	public void EscapeInTheLevelGoesBackToTheMenu () {
 		Load ("Standart");
-		Program.Run ("escape");
+		string output = Capture ("escape");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		// Going back to the menu is not quitting: the same press must not close the game.
+		Assert.False (Application.hasQuit);
+		Assert.DoesNotContain ("СLOSE", output);
 	}
 }
